Adding a report item always writes Report1.repx or Report1.cs beside the project file. A second run silently overwrites the first report and adds it to the project again. Visual Studio instead offers the first free name (Report2, Report3, …) and lets the user type a name of their own. The example should do the same. It should pick the first free ReportN name by default, and accept an explicit item name on the command line, adding the right extension when none is given. A name that is not a plain file name should be refused with a usage error.

Today `Main` hands the fixed strings "Report1.repx" and "Report1.cs" to `AddReportItem`. That method combines the name with the project file's folder and writes the file with `File.WriteAllText`, which replaces whatever is already there. It then calls `Project.ProjectItems.AddFromFile` on that path. Running the repx command twice against the same project therefore destroys the first report's content and probably registers the same item twice in the project. Nothing lets the caller choose a different name, so trying the wizards on more than one report in a project is impossible.

I want two behaviours. With no name given, the item gets the name Visual Studio's Add New Item dialog would offer: the first "Report" plus a number plus the kind's extension that has no file in the project's folder. With `--item <name>` the user's name is used. If it has no extension, the kind's extension is appended, so `--item Sales` gives Sales.repx for the repx command and Sales.cs for report-wizard. The option reuses the existing `Option` helper, so it behaves like `--url` and the others, including being treated as absent when it is the last argument.

I considered letting `AddReportItem` find the free name itself. I keep it in the caller because the method's contract is "add the item with this name". The name also flows into `$rootname$`, and the wizards read it from there, so deciding it up front keeps the replacements honest. I add a small `FreeItemName` that loops from 1 upward and checks `File.Exists` in the folder of `visualStudio.Project.FullName`, the same folder `AddReportItem` writes into. I also add `ItemName`, which returns either that or the requested name, with the extension appended when it has none. The loop always terminates because only finitely many files exist.

The requested name must not escape the project's folder. `Path.Combine` with a rooted or relative path such as "..\x" would write elsewhere. So before the stand-in Visual Studio is built, `Main` rejects an empty name or one containing any of `Path.GetInvalidFileNameChars()`, which include the directory separators. It writes an error line and the usage, and returns 2, matching the existing exit code for bad command lines. The check runs for every command. For designer the option is simply unused, but a bad value is still a bad command line.

I deliberately let an explicitly named item overwrite an existing file, because the user asked for that name. Only the default avoids collisions. A name like "Sales.Q1" already has an extension by `Path.HasExtension`, so it is used unchanged. That is the same as typing it in Visual Studio's dialog. The usage text gains the option and a sentence about the default naming, since the default output name changes once Report1 exists.

Two examples. Take a project at C:\p\App.csproj whose folder already holds Report1.repx. Under the present lines, `repx C:\p\App.csproj net8.0` writes C:\p\Report1.repx again and prints "Added C:\p\Report1.repx:". Under the new lines it writes C:\p\Report2.repx and `$rootname$` is "Report2.repx". In an empty folder both versions produce Report1.repx and Report1.cs, so existing runs on fresh projects are unchanged. `report-wizard C:\p\App.csproj net8.0 --item Sales` now yields C:\p\Sales.cs. `--item ..\Sales` exits with code 2 before any wizard runs.

A test should pin down four things: the first run in an empty folder still yields Report1 with each extension, a second run yields Report2 without touching Report1, `--item` with and without an extension yields the expected file name, and a name with a separator returns 2 without creating a file. The designer branch and the output window printing are left as they are.

@@ -12,12 +12,19 @@
 /// command line and calls the project's start for the job.
 /// </summary>
 static class Program {
-	const string Usage = "usage: VisualStudioExample repx|report-wizard|designer <project file> <target framework moniker> [--url <ProjectUrl>] [--output <output assembly>] [--packages <local packages folder>] [--installer-fails]\n" +
-		"The project's App.config or Web.config is the one beside its project file.";
+	const string Usage = "usage: VisualStudioExample repx|report-wizard|designer <project file> <target framework moniker> [--url <ProjectUrl>] [--output <output assembly>] [--packages <local packages folder>] [--item <item name>] [--installer-fails]\n" +
+		"The project's App.config or Web.config is the one beside its project file.\n" +
+		"Without --item the item gets the first free name Report1, Report2, ... in the project's folder; an item name without extension gets the item kind's extension.";
 	[STAThread]
 	static int Main(string[] args) {
 		string Option(string name) => args.SkipWhile(arg => arg != name).Skip(1).FirstOrDefault();
 		if(args.Length < 3) {
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		string item = Option("--item");
+		if(item != null && (item.Length == 0 || item.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)) {
+			Console.Error.WriteLine("The item name must be a file name without a folder: " + item);
 			Console.Error.WriteLine(Usage);
 			return 2;
 		}
@@ -29,9 +36,9 @@
 		var visualStudio = new VisualStudio.StandIns.VisualStudio(args[1], args[2], Option("--url"), output) { NuGetInstallerFails = args.Contains("--installer-fails") };
 		try {
 			if(args[0] == "repx")
-				AddReportItem(new RepxTemplateWizard(), visualStudio, "Report1.repx");
+				AddReportItem(new RepxTemplateWizard(), visualStudio, ItemName(item, visualStudio, ".repx"));
 			else if(args[0] == "report-wizard")
-				AddReportItem((IWizard)Activator.CreateInstance(Type.GetType("DevExpress.XtraReports.Design.ReportTemplateWizard, DevExpress.XtraReports.Design")), visualStudio, "Report1.cs");
+				AddReportItem((IWizard)Activator.CreateInstance(Type.GetType("DevExpress.XtraReports.Design.ReportTemplateWizard, DevExpress.XtraReports.Design")), visualStudio, ItemName(item, visualStudio, ".cs"));
 			else if(args[0] == "designer")
 				NetCoreReportDesigner.ShowDesigner(visualStudio, new XtraReport());
 			else {
@@ -63,4 +70,24 @@
 		Console.Write(File.ReadAllText(path));
 		Console.WriteLine(File.ReadAllText(visualStudio.Project.FullName));
 	}
+	/// <summary>
+	/// The item's name: the requested name, with the extension when it has none, or else the
+	/// name Visual Studio offers in Add New Item.
+	/// </summary>
+	static string ItemName(string requested, VisualStudio.StandIns.VisualStudio visualStudio, string extension) {
+		if(requested == null)
+			return FreeItemName(visualStudio, extension);
+		return Path.HasExtension(requested) ? requested : requested + extension;
+	}
+	/// <summary>
+	/// The first Report&lt;number&gt; with the extension that has no file in the project's folder yet.
+	/// </summary>
+	static string FreeItemName(VisualStudio.StandIns.VisualStudio visualStudio, string extension) {
+		string folder = Path.GetDirectoryName(visualStudio.Project.FullName);
+		for(int number = 1; ; number++) {
+			string name = "Report" + number + extension;
+			if(!File.Exists(Path.Combine(folder, name)))
+				return name;
+		}
+	}
 }
